Code that reacts to a finished network reanalysis has to test for two separate message cases just to read the same result, because the target-change and near-critical-edit cases carry identical payloads. One way to read the result and its trigger is wanted, so that handlers cannot forget one of the cases.

Two message cases report that a reanalysis has finished: ReanalysisCompletedAfterTargetChanged and ReanalysisCompletedAfterNearCriticalEdit. Both carry an Item of type ReanalysisOfNetworkOnTargetChange and both derive only from Msg. The doc comment says that only the case type tells which action started the reanalysis. So any code that wants the result whatever its trigger has to pattern-match on both records and pull out Item twice. If a third trigger is added later, every such site has to be found and extended.

I want the two records to share one small contract. It exposes the payload and says which action started the run. A nested interface, IReanalysisCompleted, with an Item property and a TriggeredByNearCriticalEdit flag does this. The positional Item property already satisfies the interface, so each record needs only an expression-bodied flag. I don't want to merge the two cases into one record with a trigger field. That would rename or remove types that other parts of the program construct and match on, and the records are clearly meant to stay distinct. An abstract intermediate base record is also possible, but it would alter the inheritance chain and the generated equality contract. An interface leaves both untouched.

The flag is a computed property with no backing field, so record equality still compares only Item and the case type. Two messages that were equal stay equal. The one visible change is ToString: a record's printed members include public readable properties, so the flag now appears there. Existing constructors and deconstruction keep the single Item parameter, so every current call site still compiles. The doc comment has to change, because the case type is no longer the only way to tell the trigger.

Take a ReanalysisCompletedAfterNearCriticalEdit(r). Today, `msg is IReanalysisCompleted` is not expressible, and a handler has to match that exact type to reach r. Afterwards, `msg is IReanalysisCompleted rc` succeeds, rc.Item is r, and rc.TriggeredByNearCriticalEdit is true. For ReanalysisCompletedAfterTargetChanged(r) the same match succeeds and the flag is false. A test should pin both flags and confirm that equality between two instances with the same payload is unchanged.

@@ -50,11 +50,18 @@
             public record SetTargetActivityView(ElementHandle Item) : Msg;
             public record EditNearCritical(double Item) : Msg;
             /// <summary>
-            /// This case shares its payload type with ReanalysisCompletedAfterNearCriticalEdit, so
-            /// only the case type tells which action started the reanalysis.
+            /// This case shares its payload type with ReanalysisCompletedAfterNearCriticalEdit. Both
+            /// implement IReanalysisCompleted, so a handler can read the result through one shape and
+            /// tell the trigger from TriggeredByNearCriticalEdit as well as from the case type.
             /// </summary>
-            public record ReanalysisCompletedAfterTargetChanged(ReanalysisOfNetworkOnTargetChange Item) : Msg;
-            public record ReanalysisCompletedAfterNearCriticalEdit(ReanalysisOfNetworkOnTargetChange Item) : Msg;
+            public record ReanalysisCompletedAfterTargetChanged(ReanalysisOfNetworkOnTargetChange Item) : Msg, IReanalysisCompleted
+            {
+                public bool TriggeredByNearCriticalEdit => false;
+            }
+            public record ReanalysisCompletedAfterNearCriticalEdit(ReanalysisOfNetworkOnTargetChange Item) : Msg, IReanalysisCompleted
+            {
+                public bool TriggeredByNearCriticalEdit => true;
+            }
             public record SelectNetworkNode(int Item) : Msg;
             public record SetAnnotationPages(AnnotationPage[] Item) : Msg;
             public record GoToNetworkActivity(FSharpValueOption<int> Item) : Msg;
@@ -97,6 +104,16 @@
             /// they hold the same exception instance.
             /// </summary>
             public record ErrorOccurred(Exception Item) : Msg;
+
+            /// <summary>
+            /// Common view of the messages that report a finished network reanalysis, whatever
+            /// action started it.
+            /// </summary>
+            public interface IReanalysisCompleted
+            {
+                ReanalysisOfNetworkOnTargetChange Item { get; }
+                bool TriggeredByNearCriticalEdit { get; }
+            }
         }
     }
 }
